The form-stack tests mostly check what the stack does not do. Closing the pause popup with the back key is only checked by the forms line, so a back key that restarted the game would still pass. The bare-form test only covers popping a lower form and a blocked top form. Nothing checks the main rule: popping the top form hands its message to the form that is uncovered, and messages only ever reach the top form. These rules carry every popup's choice back to the game, so they should be pinned down directly.

The file already exercises the pause popup through the game, and it has one low-level test that pushes two recording forms onto `FormManager`. That test, `PopBelowTopAndBlockedTopSendNothing`, checks two negative rules. Popping the lower form leaves the top form on top, and that message never shows up in the top form's log. A message sent while the top form is not accepting is dropped, and a later one still arrives. The positive rule is never checked with bare forms, and neither are the rules for a deeper stack. The positive rule is the one the class summary calls "hand their choice back": popping the top form delivers its message to the form below.

The game-side test `BackKeyClosesEachPopupAndOpensPauseInGame` has a related gap. It opens the pause popup, presses back, and asserts only that the first show line is "forms GameForm". `PausePopupHandsItsChoiceBack` shows that Restart also ends with the stack at "forms GameForm", and that it resets the score so the show output contains "score 0 ". A back key that handed Restart or MainMenu back instead of Resume would therefore get past the stack check. Restart would fail only if something else happened to notice the board. Back on the pause popup should act like Resume, and the test should say so.

For the game side I make one match before pausing and record the tile count after that match. Then I open the pause popup, press back and read the show output. The stack must be "forms GameForm". The menu button must be back as "Menu sprite pocketMenu", the same line the Resume path checks. The tile count must still be the post-match count, and the show output must not contain "score 0 ". Take a board of N tiles. With the present lines, a back key that restarted would end on N tiles with score 0 and still pass. With the new lines, the count must stay at N minus the matched pair, and a zero score fails. The Resume path waits 1 second before reading the menu line, so the back key here waits 1 second too. The 0.6 used before was enough for the forms line but may not be enough for the menu button to finish coming back. The rest of that test carries on from the same state, so its later steps do not change.

I considered putting this check into `PausePopupHandsItsChoiceBack` next to the Resume click. That test is about clicking the popup's buttons, while the back key already has its own test. Keeping the back-key expectations in the back-key test makes a failure point at the right input.

For the bare forms, the existing test builds each form inline: a new GameObject, an added `RecordForm`, then `PushFormBack`. I am about to push two or three forms in every new test, so I pull those lines into a small static helper, `PushRecordForm`. It takes the object name and returns the pushed form. The existing test switches to it with no change in behaviour, since the helper does exactly the two inline steps. I give it a descriptive name rather than something short like `Push`, because `GameTest` may already have short helper names and I would rather not shadow one.

The first new test, `PopTopHandsItsMessageToTheFormBelow`, pushes a fresh pair for each of three messages: `GameMsg_StartNewGame`, `GameMsg_ResumeGame` and `GameMsg_GotoMainMenu`. They are the ids this file already uses, and they probably match the pause popup's Restart, Resume and MainMenu choices. For each pair it pops the top form with that id. Then it asserts that the lower form is top again, that its log is exactly that one id, and that the popped form's log is empty. I loop inside one Fact, the same way the exit test loops over its commands, rather than using a Theory with a `MsgID` parameter. `MsgID` may well be an internal type, and a public test method taking it would not compile. Each pass pushes a new pair on top of the previous leftover lower form, so every log starts empty and earlier passes cannot leak into later ones.

The second test, `MessagesReachOnlyTheTopForm`, uses three forms. A message sent through `fm.HandleMessage` must land in the top form's log only, with the middle and bottom logs still empty. After that I pop the top form with `GameMsg_StartNewGame` and send `GameMsg_GotoMainMenu`. The middle form must then hold exactly StartNewGame followed by GotoMainMenu, in that order. The bottom form must still be empty, and the popped form must keep only the ResumeGame it got while on top. This pins down that the pop's message and later messages go to whichever form is on top now, and that nothing reaches forms further down.

The third test, `PopMiddleKeepsTheStackLinked`, pops the middle of three forms and asserts that the top form is still top. It then pops the top form with `GameMsg_ResumeGame`. The bottom form must become top and receive only that message. This is a deeper version of the existing "pop below top" case. The risk in removing an inner entry is that the link between the remaining forms breaks. The message would then go nowhere, or to the wrong form, when the top later closes. I deliberately say nothing about what the popped middle form itself receives, because neither test in the file fixes that.

The fourth test, `BlockingALowerFormLeavesTheTopOpen`, turns off message acceptance on the lower form and sends a message. The top form must still get it and the lower form must not. The existing test only blocks the top form, so a manager that wrongly checked every form's flag would pass today. I switch the lower form back on at the end so the flag is not left in a blocked state.

I also sharpen the existing blocked-top test a little. Right after the dropped message, and before acceptance is restored, I assert that the top form is still top and that its log is still empty. The final assertion already implies the log was empty at that point. Asserting it where it happens makes a failure name the step that went wrong, instead of showing up later as a longer log.

Some edge cases I keep away from on purpose. I do not test popping a form that is not on the stack, or popping with a message into a form that refuses messages. Nothing in this file says whether such a message should be dropped or queued, and guessing would write a rule into the tests that the manager never promised. The game forms that are probably already on the stack under the bare forms do not matter. Every assertion is about my own forms, relative to each other and to `GetTopForm`.

The header comment says the last test pushes two bare recording forms. That stops being true, so I rewrite it to say the last tests push bare recording forms, and to list the three rules they check: the hand-back on a top pop, top-only delivery, and removal of a lower form without disturbing those above. No existing check is dropped or loosened. The only timing change is the longer wait after the back key, which reads the same forms line after the popup has had more time to close.

@@ -2,9 +2,10 @@
  * Drives the game through the command host and reads the `show` printout to check the form stack.
  * The printout's first line lists the open forms from bottom to top, and each later line describes
  * one object. Most tests go through `GameTest.Run`, which fails on any "error" reply. The exit
- * test runs the program as a separate process because exiting ends it. The last test pushes two
- * bare recording forms straight onto `FormManager` to check its pop and message rules without any
- * game forms.
+ * test runs the program as a separate process because exiting ends it. The last tests push bare
+ * recording forms straight onto `FormManager` to check its pop and message rules without any game
+ * forms: a popped top form hands its message to the form below, messages go only to the top form,
+ * and a lower form can leave the stack without disturbing the forms above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +70,18 @@
     public void BackKeyClosesEachPopupAndOpensPauseInGame()
     {
         StartGame();
+        // Back on the pause popup acts like Resume, not like Restart or MainMenu: the match made
+        // before it survives, so the board keeps its smaller tile count, the score is not reset
+        // and the menu button comes back.
+        MatchPair();
+        int nTiles = Board().m_lstTiles.Count;
         OpenPause();
-        Run("key back", "wait 0.6");
-        Assert.Equal("forms GameForm", Forms(Show()));
+        Run("key back", "wait 1");
+        string strShow = Show();
+        Assert.Equal("forms GameForm", Forms(strShow));
+        Assert.Equal("Menu sprite pocketMenu", Line(strShow, "Menu"));
+        Assert.Equal(nTiles, Board().m_lstTiles.Count);
+        Assert.DoesNotContain("score 0 ", strShow);
 
         Run("click Menu", "wait 0.6", "click Help", "wait 0.6");
         Assert.Equal("forms GameForm HelpPopup", Forms(Show()));
@@ -215,14 +225,41 @@
         public void ClearResources() { }
     }
 
+    /// <summary>
+    /// Pushes a new recording form with this object name onto the form stack and returns it.
+    /// </summary>
+    static RecordForm PushRecordForm(string strName)
+    {
+        RecordForm form = new GameObject(strName).AddComponent<RecordForm>();
+        FormManager.GetInstance().PushFormBack(form);
+        return form;
+    }
+
+    [Fact]
+    public void PopTopHandsItsMessageToTheFormBelow()
+    {
+        FormManager fm = FormManager.GetInstance();
+        // Each pass pushes a fresh pair, so every log starts empty and earlier passes can't leak
+        // into later ones.
+        foreach (MsgID id in new[] { MsgID.GameMsg_StartNewGame, MsgID.GameMsg_ResumeGame,
+            MsgID.GameMsg_GotoMainMenu })
+        {
+            RecordForm below = PushRecordForm("Below");
+            RecordForm top = PushRecordForm("Top");
+            fm.PopFormByObject(top, id);
+            // The form below is on top again and got exactly the message passed with the pop.
+            Assert.Same(below, fm.GetTopForm());
+            Assert.Equal(new[] { id }, below.m_lstMsg);
+            Assert.Empty(top.m_lstMsg);
+        }
+    }
+
     [Fact]
     public void PopBelowTopAndBlockedTopSendNothing()
     {
         FormManager fm = FormManager.GetInstance();
-        RecordForm below = new GameObject("Below").AddComponent<RecordForm>();
-        RecordForm top = new GameObject("Top").AddComponent<RecordForm>();
-        fm.PushFormBack(below);
-        fm.PushFormBack(top);
+        RecordForm below = PushRecordForm("Below");
+        RecordForm top = PushRecordForm("Top");
         // Removing the lower form leaves the top form in place. The message passed with that pop
         // never reaches the top form, because its log ends with only the last message.
         fm.PopFormByObject(below, MsgID.GameMsg_StartNewGame);
@@ -231,8 +268,64 @@
         fm.SetFormMessageAcceptable(top, false);
         // While the top form refuses messages, this one is dropped rather than queued.
         fm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ResumeGame));
+        // The refused message neither reaches the top form nor moves it off the stack.
+        Assert.Same(top, fm.GetTopForm());
+        Assert.Empty(top.m_lstMsg);
         fm.SetFormMessageAcceptable(top, true);
         fm.HandleMessage(GameMsg.Create(MsgID.GameMsg_GotoMainMenu));
         Assert.Equal(new[] { MsgID.GameMsg_GotoMainMenu }, top.m_lstMsg);
     }
+
+    [Fact]
+    public void MessagesReachOnlyTheTopForm()
+    {
+        FormManager fm = FormManager.GetInstance();
+        RecordForm bottom = PushRecordForm("Bottom");
+        RecordForm middle = PushRecordForm("Middle");
+        RecordForm top = PushRecordForm("Top");
+        fm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ResumeGame));
+        Assert.Equal(new[] { MsgID.GameMsg_ResumeGame }, top.m_lstMsg);
+        Assert.Empty(middle.m_lstMsg);
+        Assert.Empty(bottom.m_lstMsg);
+
+        // Once the top form is popped, both its message and the next one go to the form that is
+        // now on top, in that order, and still nothing reaches the bottom form.
+        fm.PopFormByObject(top, MsgID.GameMsg_StartNewGame);
+        fm.HandleMessage(GameMsg.Create(MsgID.GameMsg_GotoMainMenu));
+        Assert.Equal(new[] { MsgID.GameMsg_StartNewGame, MsgID.GameMsg_GotoMainMenu }, middle.m_lstMsg);
+        Assert.Empty(bottom.m_lstMsg);
+        Assert.Equal(new[] { MsgID.GameMsg_ResumeGame }, top.m_lstMsg);
+    }
+
+    [Fact]
+    public void PopMiddleKeepsTheStackLinked()
+    {
+        FormManager fm = FormManager.GetInstance();
+        RecordForm bottom = PushRecordForm("Bottom");
+        RecordForm middle = PushRecordForm("Middle");
+        RecordForm top = PushRecordForm("Top");
+        fm.PopFormByObject(middle, MsgID.GameMsg_StartNewGame);
+        Assert.Same(top, fm.GetTopForm());
+
+        // With the middle form gone, closing the top form uncovers the bottom one directly, and
+        // the bottom form gets only the message of the pop that uncovered it.
+        fm.PopFormByObject(top, MsgID.GameMsg_ResumeGame);
+        Assert.Same(bottom, fm.GetTopForm());
+        Assert.Equal(new[] { MsgID.GameMsg_ResumeGame }, bottom.m_lstMsg);
+        Assert.Empty(top.m_lstMsg);
+    }
+
+    [Fact]
+    public void BlockingALowerFormLeavesTheTopOpen()
+    {
+        FormManager fm = FormManager.GetInstance();
+        RecordForm below = PushRecordForm("Below");
+        RecordForm top = PushRecordForm("Top");
+        // Only the top form's own setting decides whether a message is taken.
+        fm.SetFormMessageAcceptable(below, false);
+        fm.HandleMessage(GameMsg.Create(MsgID.GameMsg_ResumeGame));
+        Assert.Equal(new[] { MsgID.GameMsg_ResumeGame }, top.m_lstMsg);
+        Assert.Empty(below.m_lstMsg);
+        fm.SetFormMessageAcceptable(below, true);
+    }
 }
